Once a registration or certificate refresh has been started, nothing can call it off. If the user changes their mind, further CAs are still contacted, and a late answer still replaces the identity. We want callers to be able to abandon a running attempt. After that, no new CA should be contacted, and an answer that has not yet been accepted must have no effect and be reported as a failed contact. The caller should learn whether the request came in time, and be able to see later that it was made. The finished notification must still arrive, and attempts nobody abandons must behave as they do today.

Today RegisterContext offers a start and a set of notifications, but no way back. Once the search for CAs runs, each one found goes through WhenCaContactFound, and the only thing that makes it skip a CA is the finished flag. That flag stands for an outcome of the process itself, so a user who closes a registration dialog has no influence on it. The object carries on and may well produce an identity nobody wants any more.

The most tempting shortcut is to let the caller set finished. I reject it because finished only guards the entry to a new exchange. If a request is already on its way, the response is still served: the nickname branch stores resp.type and returns Okey, and the certificate branch sets generated_new and goes on to generate the identity. Finished also cannot tell an abandoned attempt from one that ended by itself, which a GUI wants to know when it picks its closing message.

So I keep a separate cancelled flag, and a resultAccepted flag that records the moment a CA's answer is taken. Both are guarded by one small lock object. Cancel sets the first flag and reports whether neither resultAccepted nor finished was set yet. TryAcceptResult does the opposite step: under the same lock it refuses if cancelled is set, and otherwise records the acceptance together with the response type. Whichever thread enters the lock first wins, and the two sides can never both believe they succeeded.

I do not use oneRegAtTime for this, although it already serialises CA handling. It is held for the whole exchange with a CA, so a Cancel that waited on it would block the caller until the CA answers or times out, which is exactly when the user is impatient. It would also deadlock if a listener called Cancel from inside OnContactingCa, since the event is held at that point. The new lock only covers a few field accesses and never surrounds a callback, a log call or network work.

Take a registration where the request to a first CA is in flight and the user gives up. With the present lines there is nothing to call; a valid certificate arrives, regResp becomes generated_new and a new identity is generated. With the new lines Cancel returns true, and when the same certificate arrives TryAcceptResult returns false, so ServeCaResponse returns an error with the text "Registration was cancelled." before regResp or the identity is touched. Should a second CA turn up, it is skipped without OnContactingCa being raised for it.

Now the reverse order. The certificate is accepted first, and Cancel comes a moment later. TryAcceptResult has already set resultAccepted and regResp to generated_new, so Cancel returns false and the result stands. I think that is the honest answer: past that point the user is switched to the new identity, and unwinding half of that would be worse than completing it. Cancel still records the request in this case, so if finishing the accepted result goes wrong, no further CA is tried either.

The nickname_occupied answer needs the same treatment, though it produces no identity. It counts as a valid outcome and sets regResp, so without the check a caller who has given up would still be told that the nickname is taken. Routing both branches through TryAcceptResult keeps the rule in one place. The certificate branch passes generated_new explicitly, as the current assignment does, and the nickname branch passes resp.type, so the value of RegResp is unchanged for anyone who never cancels.

In WhenCaContactFound I check twice. The first check sits beside the finished test and releases oneRegAtTime before it returns, because a handler that kept the event would block every other CA and the end of the search. The second comes after CallContactingCa, since a listener may cancel from within that very notification. There the CA has already been announced, so I report it through CallFailedContactCa before releasing the event, and the listener sees an end to the contact it was told about.

That is also why a refused answer comes back as an ordinary error Validity instead of vanishing silently. An invalid answer presumably reaches OnFailedContactCa already, and a refused one should take the same path. A request that simply gets no answer after the cancellation needs nothing new, as it has no result to refuse.

OnFinished deserves care, because callers rely on it. IdentityWrapper checks RegResp and ResultIdentity there after a refresh, and RegisterPendingRequest attaches its own handler to learn of the end. I therefore keep raising it from WhenCaSearchFinished only, and do not raise it from Cancel. That avoids a second notification, and it still means that nothing is in flight any more. The price is that it may come noticeably later than the call to Cancel, which the comments on both members say.

WhenCaSearchFinished now sets finished under the lock, so Cancel reads a settled value. If the search ends without any result and Cancel is called afterwards, it returns false, because there is nothing left to stop. If Cancel is called before Start, the search still runs, each CA it finds is skipped, and OnFinished comes at the end. I prefer that to a special case in Start, since the caller gets the same closing notification in every order.

One limit remains. A request already sent cannot be taken back, so the CA may have issued a certificate for the nickname even though this side ignores it. Stopping the search itself would have to come from FindCaContext, and whether it supports that still has to be checked. For now the search runs to its end and its finds are ignored, which costs some traffic but changes nothing for the user.

Tests should pin down the ordering rather than the timing. Cancelling while a request is pending and then delivering a valid certificate should leave ResultIdentity null, raise OnFailedContactCa once for that CA, and raise OnFinished once after the search ends. Cancelling from an OnContactingCa handler should send no request and must not hang. Cancelling after acceptance should return false and keep the identity. A nickname_occupied answer after cancelling should not reach RegResp.

Compatibility is straightforward, because the additions are one method and one read-only property. Without a call to Cancel the cancelled flag stays false, both checks in WhenCaContactFound fall through, and TryAcceptResult always accepts and stores the same value as before. Event signatures and the constructor stay untouched, so the shell and the pending request code work as they are, and a GUI can adopt the new call when it has a button for it.

@@ -40,6 +40,7 @@
         /// <summary>
         /// To signal the layer above (GUI) that registration has finished if it relies on notifications
         /// and does not poll GetStatus.
+        /// Is raised after Cancel() too, once the CA search and the exchange in flight are over.
         /// May be null.        
         /// </summary>
         public event Action<RegisterContext> OnFinished;
@@ -70,6 +71,42 @@
         /// </summary>
         private RegistrationResp.ResponseType regResp;
         public RegistrationResp.ResponseType RegResp { get { return this.regResp; } }
+
+        /// <summary>
+        /// Reason given to OnFailedContactCa for a CA whose exchange was called off.
+        /// </summary>
+        private const string CancelledMsg = "Registration was cancelled.";
+
+        /// <summary>
+        /// Guards the decision between cancelling and accepting a CA response.
+        /// Held only for field access, never during callbacks or network calls.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by Cancel(), never cleared.
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
+        /// Set when a CA response has been accepted. Cancel() comes too late from then on.
+        /// </summary>
+        private bool resultAccepted;
+
+        /// <summary>
+        /// True once Cancel() has been called. A result accepted before that call stays valid,
+        /// so ResultIdentity may still be set.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.cancelled;
+                }
+            }
+        }
 
         /// <summary>
         /// One CA can respond at a time.
@@ -219,6 +256,47 @@
             fcac.Start();
         }
 
+        /// <summary>
+        /// Calls the registration off. No other CA is contacted, and a CA response that has not
+        /// been accepted yet is refused and reported by OnFailedContactCa.
+        /// Does not wait for the exchange in flight and can be called from the event handlers.
+        /// OnFinished is still raised when the CA search ends.
+        /// </summary>
+        /// <returns>
+        /// True if the call came in time. False if a CA response has already been accepted
+        /// or the registration has finished; the result then stays as it is.
+        /// </returns>
+        public bool Cancel()
+        {
+            bool inTime;
+
+            lock (stateLock)
+            {
+                cancelled = true;
+                inTime = !resultAccepted && !finished;
+            }
+
+            log.Info("Cancel(): Registration has been cancelled. In time: [{0}].", inTime);
+            return inTime;
+        }
+
+        /// <summary>
+        /// Records the result of a CA response unless the registration has been cancelled.
+        /// </summary>
+        /// <returns>False if the response must be ignored.</returns>
+        private bool TryAcceptResult(RegistrationResp.ResponseType type)
+        {
+            lock (stateLock)
+            {
+                if (cancelled)
+                    return false;
+
+                this.resultAccepted = true;
+                this.regResp = type;
+                return true;
+            }
+        }
+
         private void WhenCaContactFound(FindCaContext fcac, Contact caContact)
         {
             // Serialises CA handling: the event starts signalled, one handler takes it, and it is
@@ -234,11 +312,27 @@
                 oneRegAtTime.Set();
                 return;
             }
+            else if (IsCancelled)
+            {
+                log.Info("WhenCaContactFound(CA=[{0}]): Registration has been cancelled.", caContact);
+                oneRegAtTime.Set();
+                return;
+            }
             else
             {
                 log.Info("WhenCaContactFound(CA=[{0}]): New CA contact has been found. Firing OnContactingCa.",
                     caContact);
                 CallContactingCa(caContact);
+            }
+
+            // A listener may have cancelled from within OnContactingCa. The CA has been announced
+            // already, so its end is reported as well.
+            if (IsCancelled)
+            {
+                log.Info("WhenCaContactFound(CA=[{0}]): Cancelled before sending the request.", caContact);
+                CallFailedContactCa(caContact, Validity.Error(CancelledMsg));
+                oneRegAtTime.Set();
+                return;
             }
 
             try
@@ -342,7 +436,11 @@
             // response is still being served. A handler arriving later skips its CA and releases
             // the event again.
             oneRegAtTime.WaitOne();
-            finished = true;
+            lock (stateLock)
+            {
+                // Cancel() reads the flag under the same lock.
+                finished = true;
+            }
             oneRegAtTime.Set();
 
             CallFinished();
@@ -362,7 +460,9 @@
             // validate the generated error message
             if (mode == Mode.Registration && resp.type == RegistrationResp.ResponseType.nickname_occupied)
             {
-                this.regResp = resp.type;
+                if (!TryAcceptResult(resp.type))
+                    return Validity.Error(CancelledMsg);
+
                 return Validity.Okey;
             }
 
@@ -389,7 +489,9 @@
             }
 
             // special tasks for each CA responds
-            this.regResp = RegistrationResp.ResponseType.generated_new;
+            // Last moment to cancel: past this point the user is switched to the new identity.
+            if (!TryAcceptResult(RegistrationResp.ResponseType.generated_new))
+                return Validity.Error(CancelledMsg);
 
             log.Info("ServeResponce(CA=[{0}]): Generating new identity and identity card.", contactCa);
             // The new identity keeps the suggested keys and swaps in the CA-issued cert, which the
